Progress on a web request follows only the response download, so a request that sends a large form sits at zero while the body goes out. Callers should be able to say how much of the bar the upload accounts for, from none to all of it, with out-of-range values brought to the nearest limit. Requests without a body, and callers who choose nothing, must see the same progress as today.

Progress returns 0 when there is no request and otherwise hands back downloadProgress unchanged. That suits a request whose work is receiving data. For one that sends a body, most of the waiting can happen before any response arrives, and nothing in that return value reflects it. A loading bar fed from Progress then looks frozen for the whole upload and fills only at the end, although UnityWebRequest already exposes uploadProgress.

I considered always averaging the two values, but that would change what every sender of a form gets today, and an even split is wrong for most of them: a big file with a short reply is nearly all upload, while a small form with a big reply is nearly all download. Only the caller knows which it is. So I prefer a settable share per request, UploadProgressShare, starting at 0, which means the download alone counts. It lives on this class, so code that holds the request only through its base type probably has to set it at creation.

To decide whether there is an upload at all, I check the request's own uploadHandler instead of repeating the conditions that led to the request being built. If it is null, the share is ignored and the download value is returned as it is. Otherwise a plain fetch with a share of 0.8 would begin at 0.8 or never get past 0.2, both of which are misleading. The same early return covers a share of 0, so the default path still yields exactly downloadProgress, with no clamping applied to it.

Take a form upload with a share of 0.8. Halfway through sending, uploadProgress is 0.5 and downloadProgress is 0: today Progress gives 0, and with the share it gives 0.4. Once the body is sent and half the reply is in, the values are 1 and 0.5: today that is 0.5, and the weighted result is 0.8 plus 0.1, so 0.9. With both at 1 the result is 1 whatever the share, up to float rounding. In the weighted path I clamp both inputs to the 0 to 1 range, so an unusual reading from either side cannot push the bar outside it. The setter clamps too, so 1.5 is stored as 1 and -0.2 as 0.

Tests should pin down the setter's limits, the unchanged value for a share of 0, and the unchanged value for a request with no upload handler even when a share is set. A real form upload should show progress rising before the response starts. One thing still has to be checked on a device: when the server does not announce the response length, downloadProgress may stay low until the end, in which case the bar would rest near the chosen share during that phase.

@@ -19,6 +19,19 @@
     {
         private UnityWebRequest _unityWebRequest;
 	    private DownloadHandlerFile _downloadHandlerFile;
+	    private float _uploadProgressShare;
+
+	    /// <summary>
+	    /// Part of Progress that the upload of the request body accounts for, from 0 to 1. The
+	    /// download of the response accounts for the rest. Values outside the range are clamped.
+	    /// With 0, the default, Progress follows the download alone. Requests that send no body
+	    /// ignore this value.
+	    /// </summary>
+	    public float UploadProgressShare
+	    {
+		    get { return _uploadProgressShare; }
+		    set { _uploadProgressShare = Mathf.Clamp01(value); }
+	    }
 
 	    /// <summary>
 	    /// Failing to delete the temporary file is only logged here. The Test variant below skips
@@ -132,7 +145,19 @@
 	    {
 		    if (_unityWebRequest == null)
 			    return 0;
-		    return _unityWebRequest.downloadProgress;
+
+		    float download = _unityWebRequest.downloadProgress;
+
+		    // Without a body there is no upload to count, so the share must not hold back or
+		    // advance the download progress.
+		    if (_uploadProgressShare <= 0f || _unityWebRequest.uploadHandler == null)
+			    return download;
+
+		    // The upload fills the first part of the range and the download fills the rest. Both
+		    // are clamped so the weighted sum stays between 0 and 1.
+		    float upload = Mathf.Clamp01(_unityWebRequest.uploadProgress);
+		    return upload * _uploadProgressShare
+			    + Mathf.Clamp01(download) * (1f - _uploadProgressShare);
         }
 
 	    protected override bool IsDone()
